The battle log window breaks completely when a single row cannot be shown. If the list handed to SetLogs has a missing entry, or a fetched plate carries no LogPlate component, filling the rows throws partway through: later rows keep whatever they showed before, and an unusable plate stays in use and breaks the next call too. A missing list throws immediately. Please make the window show every row it can, in the given order, and treat a list with nothing to show as empty. An unusable plate prefab should still be reported as an error. Valid lists must behave as they do today.

SetLogs works in stages: it switches the two panels, fetches plates until there are as many as entries, returns the surplus, and then walks the entries and fills plate i with entry i. Every stage takes its number from viewDatas.Count, so the method assumes that each element of the list is a real entry and that each fetched plate is able to show one. Neither assumption is checked where it matters.

The plate side is the odder of the two, because the fetch loop already suspects the problem. It asks the pooled object for a LogPlate and only parents it when that component exists. By then, however, the object is already in PooledUnityObjects. The fill loop later asks for the same component and calls DeInitialize on the result with no check, so the case that the first loop tolerates is exactly the one that makes the last loop throw.

With no plates held, three entries and a prefab without the component, the present code adds three objects to the list, parents none of them, and throws at index 0. The objects stay in PooledUnityObjects, so a second call with three entries computes stepsToAdd as 0, fetches nothing and throws at the same place. The failure repeats for as long as those objects are held.

The entry side fails in a similar way. LogPlate reads data.Victory when it is initialized, so a null entry throws there. Take three entries with the middle one null and no plates held: today LogPanel is shown, three plates are fetched, the first is filled, the second is cleared and then throws, and the third is never reached. If the third plate is a reused one, it still shows its previous battle, which is worse than a gap because it looks correct.

I want to settle both questions before the counts are used. For entries, that means building a list of the ones that are present, in their given order, and letting the panels, the fetch count and the return bound all work from it. In the example above that list has two elements, two plates are fetched, and they show the first and third battles. A null list simply gives an empty result, so it follows the path that an empty list already takes: the empty panel appears and all held plates are returned.

Skipping nulls inside the fill loop looks smaller, but it leaves the counts wrong. A plate would already have been fetched for the missing entry and would sit in the window either blank or with old content, and a list made only of nulls would show LogPanel instead of the empty panel. Removing the nulls from viewDatas itself would fix the counts, but it would alter a list that belongs to the caller. A separate list costs a few small allocations per call, which is cheap for something that happens when a window is filled.

For plates, the rule becomes that nothing enters PooledUnityObjects unless it has a LogPlate. I move the fetch into a small method, TryAddPlate, that checks the component first, and only then adds the object and parents it. An unusable object goes straight back through ResourceProvider.Return, the same call that the surplus loop uses. This keeps the fill loop free of another check, because the condition it depends on holds for every plate that SetLogs puts in the list.

After one unusable plate I stop fetching. Every request uses the same prefab path, so the next object is probably the same one I have just returned, or another with the same fault. Trying again for each remaining entry would gain nothing and would repeat the same message. The cost is that the remaining entries get no row during that call, which I accept because the plates already held still show the first entries correctly. The next call that needs more plates tries again.

That means there can now be fewer plates than entries, so the fill loop has to count plates instead of entries. With two good plates held, five entries and an unusable third plate, the return loop starts at index 1 against a bound of 5 and returns nothing, and the fill loop runs twice and shows entries 0 and 1. When every fetch succeeds, the first three stages leave exactly as many plates as entries, so for a valid list the loop covers the same indices as it does now.

Today a broken prefab at least announces itself through the exception. If I only swallowed it, the window would quietly lose rows and nobody would know why, so TryAddPlate logs an error with the view as its context. Missing entries stay silent, since leaving them out is the defined behaviour. One case deserves a decision: when entries exist but no plate is usable, LogPanel stays active with no rows. I prefer that to the empty panel, whose text presumably says that there are no battles, which would be untrue.

Several comments have to follow. The one on PooledUnityObjects promises that index i shows the i-th entry passed to SetLogs, which stops being exact once missing entries are left out, and it is also the right place to state that plates have the component. The SetLogs summary and the opening comment need the same facts. The signature of SetLogs does not change, so BattleLogMediator can go on passing its list as before.

Tests should pin down the boundaries with a fake resource provider. A null list and a list of only nulls should show the empty panel and hand back every held plate. Three entries with a null in the middle should fetch two plates, show the outer two in order, and leave the caller's list at three elements. A provider whose object lacks the component should see one fetch and one matching return per call, with an error logged and no exception. A plain valid list that grows from two to five and shrinks to three should still fetch three plates and return two.

@@ -4,6 +4,8 @@
  * SetTabButtonState, SetEmptyLogText and SetLogs. Initialize must be called before SetLogs,
  * because plates are fetched from and returned to the given resource provider. Plates are kept
  * between calls and reused, and all of them go back to the provider when the view is disabled.
+ * Missing entries are left out, and a plate without a LogPlate component is handed back instead
+ * of being kept, so neither of them stops the other rows from being shown.
  */
 using TMPro;
 using UnityEngine;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Plates currently in use, in display order, so index i shows the i-th entry passed to
-        /// SetLogs.
+        /// SetLogs, not counting missing entries. Every plate in here has a LogPlate component.
         /// </summary>
         protected IList<PooledUnityObject> PooledUnityObjects;
         protected IResourceProvider ResourceProvider;
@@ -97,25 +99,27 @@
 
         /// <summary>
         /// Makes the plate count match the data count, then clears each plate and initializes it
-        /// with its entry. An empty list shows the empty panel and returns all plates.
+        /// with its entry. Missing entries are left out, and a list with nothing to show displays
+        /// the empty panel and returns all plates. If a fetched plate turns out to be unusable,
+        /// the entries past the last good plate get no row.
         /// </summary>
         public void SetLogs(List<LogPlateData> viewDatas)
         {
-            EmptyPanel.TrySetActive(viewDatas.Count == 0);
-            LogPanel.TrySetActive(viewDatas.Count != 0);
+            var entries = CollectEntries(viewDatas);
+
+            EmptyPanel.TrySetActive(entries.Count == 0);
+            LogPanel.TrySetActive(entries.Count != 0);
 
             // This is negative when there are already more plates than entries, and then nothing
             // is fetched.
-            var stepsToAdd = viewDatas.Count - PooledUnityObjects.Count;
+            var stepsToAdd = entries.Count - PooledUnityObjects.Count;
             for (int i = 0; i < stepsToAdd; i++)
             {
-                var pooledObject = ResourceProvider.Get("prefabs/userInterface/log/LogPlate");
-                PooledUnityObjects.Add(pooledObject);
-
-                var logPlate = pooledObject.GetComponent<LogPlate>();
-                if (logPlate != null)
+                // Every plate comes from the same prefab, so after one unusable plate there is
+                // no point in asking for more.
+                if (!TryAddPlate())
                 {
-                    logPlate.transform.SetParent(LogContainer, false);
+                    break;
                 }
             }
 
@@ -123,17 +127,18 @@
             // For example, 5 plates with 3 entries return indices 4 and 3. With 2 plates and 5
             // entries, 3 plates are added first and none are returned.
             var stepsToRemove = PooledUnityObjects.Count - 1;
-            for (int i = stepsToRemove; i >= viewDatas.Count; i--)
+            for (int i = stepsToRemove; i >= entries.Count; i--)
             {
                 var view = PooledUnityObjects[i];
                 ResourceProvider.Return(ref view);
                 PooledUnityObjects.RemoveAt(i);
             }
 
-            var iterations = viewDatas.Count;
+            // There are fewer plates than entries when an unusable plate ended the fetching.
+            var iterations = PooledUnityObjects.Count;
             for (int i = 0; i < iterations; i++)
             {
-                var viewData = viewDatas[i];
+                var viewData = entries[i];
                 var pooledObject = PooledUnityObjects[i];
 
                 var plateView = pooledObject.GetComponent<LogPlate>();
@@ -141,6 +146,50 @@
                 plateView.DeInitialize();
                 plateView.Initialize(viewData);
             }
+        }
+
+        /// <summary>
+        /// Copies the entries that are present, in their given order. A missing list counts as an
+        /// empty one, and the given list itself is not changed.
+        /// </summary>
+        private static List<LogPlateData> CollectEntries(List<LogPlateData> viewDatas)
+        {
+            var entries = new List<LogPlateData>();
+            if (viewDatas == null)
+            {
+                return entries;
+            }
+
+            foreach (var viewData in viewDatas)
+            {
+                if (viewData != null)
+                {
+                    entries.Add(viewData);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Fetches one plate and puts it after the others. A plate without a LogPlate component
+        /// cannot show an entry, so it goes straight back to the provider and false is returned.
+        /// </summary>
+        private bool TryAddPlate()
+        {
+            PooledUnityObject pooledObject = ResourceProvider.Get("prefabs/userInterface/log/LogPlate");
+
+            var logPlate = pooledObject.GetComponent<LogPlate>();
+            if (logPlate == null)
+            {
+                Debug.LogError("Log plate prefab has no LogPlate component, some battle logs are not shown.", this);
+                ResourceProvider.Return(ref pooledObject);
+                return false;
+            }
+
+            PooledUnityObjects.Add(pooledObject);
+            logPlate.transform.SetParent(LogContainer, false);
+            return true;
         }
 
         #endregion
